The deformation summary for a block and part type gives seven counts, one per deformation type. A single deformation record can carry several types, so adding the seven together overstates how many records there really are, and nothing else in the summary gives the true number. Please make each summary item also report how many deformation records have at least one type set, counting each such record once. Records with no type set should not count. The total row should report the same figure summed over its items. The seven existing counts must keep their present values.

The item keeps seven integers, from CrackCount to OtherCount, and each is worked out separately from the flattened deformation rows. The header comment already admits the consequence: one row can set several flags and so add to more than one count. That is right for a breakdown by type, but it leaves no way to tell how many rows lie behind the breakdown. Once the constructor finishes, the flattened list is gone and only the per-type integers survive, so no later arithmetic on them can recover the overlap.

Two rows show the gap. Say the first has Crack and Leakage true and the second has only Crack true, with every other flag null. Today CrackCount is 2, LeakageCount is 1 and the rest are 0, so anyone adding them up gets 3 for two rows. With the new field, DeformationRowCount is 2 and the seven counts are still 2, 0, 0, 0, 1, 0, 0. If a third row has all its flags null or false, the new field stays at 2, because that row records no type. This is why I can't simply take the length of the flattened list, which would be 3 in that case.

The new figure needs an "any of the seven" condition on each row, and every flag has to be guarded, since reading a null typed DataSet column throws. Writing that condition straight onto the present lines would repeat all seven null checks beside the seven that already exist, and the two sets could drift apart. I prefer to resolve each row once into an anonymous object holding seven plain booleans, with the null check still ahead of the read. The existing counts then test one boolean each, and the new count joins the same booleans with or. The rule that null means false lives in one place per flag.

I considered an array of booleans per row, which would make "any" very short, but then CrackCount would depend on index 0 and LeakageCount on index 4, which is easy to get wrong and hard to read. A named helper taking a deformation row would also work, though the anonymous object stays inside the constructor and keeps the flag names visible. The list is still materialised by ToList, so the deformation rows of each inspection are fetched once, as now.

The total row needs the field too, otherwise it would silently show 0 beside real sums. Summing is consistent with how the other counts are totalled: items with 2 and 4 give 6, and an empty list gives 0. This assumes the items do not share inspections. They are probably built from separate blocks, and the seven existing sums already rest on the same assumption.

For callers the change is purely additive. Both constructor signatures stay as they are, the existing public fields keep their names, and their values come from the same conditions as before. The grid and the CSV output on the deformation tab read the fields by name, so they go on showing what they show today; displaying the new figure there is a separate decision about layout. The comments need attention as well: the one that speaks of seven counts reusing the list would become false, and the header should say which figure counts a multi-type row once.

A test should pin down the overlap first: one row with Crack, Separation and Leakage true gives 1 in each of those counts and 1 for the new field, not 3. It should then cover a row whose flags are all null and a row whose flags are explicitly false, neither of which may count. A row with only Other set is worth including, since it is the last term of the or and the easiest to drop by accident. Finally, the total constructor should be checked with two items and with an empty list.

@@ -2,7 +2,9 @@
  * Counts deformations by type for report rows. The first constructor flattens the deformation rows
  * of a block's inspections for one part type. For each type, it counts the rows whose flag is
  * non-null and true. The second constructor sums those counts over several items into one total
- * row. A single deformation row can set several flags, so it may add to more than one count.
+ * row. A single deformation row can set several flags, so it may add to more than one count by
+ * type. DeformationRowCount counts such a row once, so it can be less than the sum of the counts
+ * by type.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,24 +23,39 @@
         public int LeakageCount;
         public int LiftingCount;
         public int OtherCount;
+        /// <summary>
+        /// Number of deformation rows with at least one of the seven flags set. A row with several
+        /// flags counts once, and a row with none does not count.
+        /// </summary>
+        public int DeformationRowCount;
 
         public CAggregationByDeformationType_Item(int nBlockNumber, int nPartsTypeID, List<InspectionDataSet.InspectionDataTableRow> arSectionInspData)
         {
             this.BlockNumber = nBlockNumber;
             this.PartsTypeId = nPartsTypeID;
 
-            // ToList evaluates the flattening once, so the seven counts below reuse the same list
+            // ToList evaluates the flattening once, so all the counts below reuse the same list
             // instead of fetching each inspection's deformation rows again.
-            var deformationTypes = arSectionInspData.SelectMany(x => x.GetDeformationDataTableRows()).ToList();
             // A null flag counts as false. The null check comes first because reading a null typed
             // DataSet column throws.
-            this.CrackCount = deformationTypes.Where(x => x.IsCrackNull() == false && x.Crack == true).Count();
-            this.SeparationCount = deformationTypes.Where(x => x.IsSeparationNull() == false && x.Separation == true).Count();
-            this.ExposedCount = deformationTypes.Where(x => x.IsExposedNull() == false && x.Exposed == true).Count();
-            this.FreeLimeCount = deformationTypes.Where(x => x.IsFreeLimeNull() == false && x.FreeLime == true).Count();
-            this.LeakageCount = deformationTypes.Where(x => x.IsLeakageNull() == false && x.Leakage == true).Count();
-            this.LiftingCount = deformationTypes.Where(x => x.IsLiftingNull() == false && x.Lifting == true).Count();
-            this.OtherCount = deformationTypes.Where(x => x.IsOtherNull() == false && x.Other == true).Count();
+            var deformationTypes = arSectionInspData.SelectMany(x => x.GetDeformationDataTableRows()).Select(x => new
+            {
+                Crack = x.IsCrackNull() == false && x.Crack == true,
+                Separation = x.IsSeparationNull() == false && x.Separation == true,
+                Exposed = x.IsExposedNull() == false && x.Exposed == true,
+                FreeLime = x.IsFreeLimeNull() == false && x.FreeLime == true,
+                Leakage = x.IsLeakageNull() == false && x.Leakage == true,
+                Lifting = x.IsLiftingNull() == false && x.Lifting == true,
+                Other = x.IsOtherNull() == false && x.Other == true
+            }).ToList();
+            this.CrackCount = deformationTypes.Where(x => x.Crack).Count();
+            this.SeparationCount = deformationTypes.Where(x => x.Separation).Count();
+            this.ExposedCount = deformationTypes.Where(x => x.Exposed).Count();
+            this.FreeLimeCount = deformationTypes.Where(x => x.FreeLime).Count();
+            this.LeakageCount = deformationTypes.Where(x => x.Leakage).Count();
+            this.LiftingCount = deformationTypes.Where(x => x.Lifting).Count();
+            this.OtherCount = deformationTypes.Where(x => x.Other).Count();
+            this.DeformationRowCount = deformationTypes.Where(x => x.Crack || x.Separation || x.Exposed || x.FreeLime || x.Leakage || x.Lifting || x.Other).Count();
         }
 
         /// <summary>
@@ -56,6 +73,7 @@
             this.LeakageCount = arAggregationByDeformationType.Sum(x => x.LeakageCount);
             this.LiftingCount = arAggregationByDeformationType.Sum(x => x.LiftingCount);
             this.OtherCount = arAggregationByDeformationType.Sum(x => x.OtherCount);
+            this.DeformationRowCount = arAggregationByDeformationType.Sum(x => x.DeformationRowCount);
         }
     }
 }
